Copying master TACACS authorization settings to a switch cannot leave the switch's own servers alone for one run without altering the shared checkbox settings. Let calling code opt to keep the switch's server addresses while everything else selected is still copied. Default behaviour must stay unchanged.

CopyMaster2Switch(int id) goes straight into a switch on the id, so the only thing that decides whether a setting is copied is which ids are passed in. Those ids probably come from the checked entries that the base class reads out of the shared DataSet. Server addresses are the part of this group most likely to differ per site, yet code that wants to spare them for one copy has to change the master selection itself, which then affects everything else using that DataSet.

I want the choice to sit on the instance. A boolean property, KeepSwitchServers, fits how the class is used: callers construct the object from the DataSet and then call CopyMaster2Switch with the two config files, so there is a natural moment in between to set it. A constructor parameter would work too, but it would force a second constructor for something only a few callers need. Phrasing the option as "keep" means the default of false is today's behaviour, and existing callers need no change.

The class summary says mode and types take Ids 0 and 1 and server slot n has Id n+2, so the four slots, counted from zero, occupy Ids 2 to 5. I put those two bounds in named constants and test the range once ahead of the switch, rather than repeating a condition in each server case. With id 3, the present code enters the switch regardless; with the option set, the method returns first and that slot stays as the switch has it. With id 0 or id 6 the range test fails and the switch is reached as now, option or not. The constants do depend on the order of the entries, so a comment ties them to InitObject.

A test should pin both edges: with the option on, 2 and 5 leave the addresses untouched while 1 and 6 still copy. It should also check that a freshly built object with the option untouched copies all four slots. Skipping a slot has to spare its IPv4 address and IPv6 suffix together, which an early return does, since nothing for that id runs afterwards.

@@ -8,6 +8,18 @@
     /// </summary>
     public sealed class TACACS_Authorization_Master : Master
     {
+        // Ids of the first and the last server slot. They follow the order of the entries in
+        // InitObject.
+        private const int FirstServerId = 2;
+        private const int LastServerId = 5;
+
+        /// <summary>
+        /// If true, the switch keeps its own server addresses (IPv4 and IPv6 suffix), even if
+        /// they are checked in the master. All other checked settings are still copied.
+        /// Set it before the copy is started. The default is false.
+        /// </summary>
+        public bool KeepSwitchServers { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -116,6 +128,12 @@
         /// <param name="id"></param>
         protected override void CopyMaster2Switch(int id)
         {
+            // All server slots are skipped together, so the server list of the switch stays whole.
+            if (KeepSwitchServers && id >= FirstServerId && id <= LastServerId)
+            {
+                return;
+            }
+
             // An id with no case label falls through and copies nothing.
             switch (id)
             {
